Replacing a cinematic character with collectables only works when its skeleton is named Guard1. Any other character with the same bone layout under another rig name throws at the moment it should burst into items, and so does a Guard1 rig that lacks a single bone, such as a toe. I want the replacement to work for any rig name in that layout. Bones that are absent should only cost the items along them, and a target with no such skeleton should stay visible and untouched. Complete Guard1 characters must keep the items they get now.

The replacement fills a character's body with pooled items, bone segment by bone segment. FillByPrefabs finds each bone through a full literal path from the character's root, and every one of those paths starts with MOB/Guard1_Root/Guard1/Guard1 Pelvis. The rig name is thus written into the code many times over, although nothing about the scattering itself depends on it.

Nothing checks the results of those lookups. FindChild gives null for a path that does not exist, and the calls below read .position from each Transform directly. A single absent bone is therefore enough to throw a NullReferenceException, and a character with another rig name has every bone absent.

Take a character whose skeleton sits at MOB/Guard2_Root/Guard2/Guard2 Pelvis. Today pelvis is null, and the first FillPart call throws on pelvis.position before one item appears. The caller has already started HideRenderers by then, so the character still disappears shortly afterwards with nothing in its place. Nothing in these lines catches the exception, so it probably cuts short the rest of that frame's cinematic update too.

The second example is a Guard1 rig without toe bones. The spine and head segments give 6 items, the arms 4, and the left thigh and calf 2 more. Then leftToe0.position throws, so the character ends up with 12 items and a bare right leg. Losing the toes should cost the two foot segments and nothing else, which means 14 items.

The paths already tell me how to generalise. The rig name appears as the prefix of the _Root node, as the whole name of the node below it, and as the prefix of each bone. If I find the _Root node under MOB, I can cut the suffix off and derive everything else. For Guard2_Root that yields Guard2, and the pelvis is then looked up as Guard2_Root/Guard2/Guard2 Pelvis.

I considered letting the cinematic's data state the rig name. That would need a new attribute and a parser change outside this class, and an author could still get it wrong. The hierarchy already holds the answer, so discovering it keeps the change here and needs no new content. A recursive search for anything ending in Pelvis is the other temptation, but it could pick up an unrelated attached object. Keeping the known layout and varying only the name is the tighter rule.

Compatibility decides the search order. A character could have more than one _Root child, and today Guard1 is the only one considered. I therefore try Guard1 first and go through the other children of MOB in order only when that fails. A node that merely ends in _Root without the matching pelvis path below it gives null, and the loop goes on to the next child.

Once the pelvis is known, its parent's name is the rig name, so FillByPrefabs can take the pelvis instead of the GameObject and walk down one bone at a time. A small lookup that accepts a null parent and returns null makes absence spread naturally: without a calf, the foot and toe below it are null as well. That matches what the full paths do, since a path through an absent node cannot resolve either.

The tolerance for gaps belongs in FillPart, because that is where two bones become one segment. It can take the two Transforms, return when either is null, and otherwise read both positions and scatter as before. Checking at each call would repeat the same condition for every segment. The radius, the count and the random offset formula stay as they are.

Left and right limbs differ only in the letter in their bone names, so one loop over the two sides can serve the arms and another the legs. I keep two loops rather than one on purpose. The present order is spine and head, left arm, right arm, left leg, right leg, and a single loop would put the left leg before the right arm. With two loops a complete Guard1 character takes items from the pool and draws random values in the same sequence, and still gets 6, 4 and 6, or 16 in all.

The caller needs a decision too. It starts hiding the renderers before anyone knows whether a skeleton exists. I move the pelvis lookup there and do both steps only when it succeeds, so a crate or another prop named as a target by mistake stays on screen. Such a target is hidden now, even when the prefab name is also unknown and no exception occurs, so that is a visible difference, but it is the outcome asked for. When the skeleton exists and only the prefab name is unknown, the character is still hidden with no items, as today.

One odd case remains: a rig with a pelvis but no spine. Every other bone hangs below the spine, so all segments are skipped and the character is hidden without producing anything. I accept that, because such a rig does not really follow the layout, and inventing a fallback shape for it would go beyond what is wanted.

The cost is not a concern. The search runs once when an entry's countdown expires, not on every frame, and it looks only at the direct children of MOB. I compare the suffix ordinally so that the device's culture has no say in it. The comments also need care: the one warning that an absent path throws stops being true, and the item total now holds only for a complete skeleton.

A test should build small hierarchies of empty objects and count the activated items. A full Guard1 rig and a full Guard2 rig should each give 16, and a Guard1 rig without toes should give 14. A character holding both Guard2_Root and Guard1_Root, in that order, should have its items around the Guard1 bones. A target without MOB should give no items, throw nothing and keep its renderers enabled after the 0.2-second delay.

@@ -29,6 +29,13 @@
 	private CinematicManager cinematicManager;
 	
 	/// <summary>
+	/// A character's pelvis bone sits at MOB/X_Root/X/X Pelvis, where X is the rig name; the rig
+	/// with the default name is preferred when a character has several.
+	/// </summary>
+	private const string DefaultRigName = "Guard1";
+	private const string RigRootSuffix = "_Root";
+	
+	/// <summary>
 	/// Keeps the manager before the loop, because the loop needs its ActionDict to turn each
 	/// animation's name into a key.
 	/// </summary>
@@ -526,16 +533,23 @@
 
 	/// <summary>
 	/// Spawns iCount pooled items of type PrefabId, each at a random point on the segment from
-	/// iStart to iFinish, then moved by a random offset of up to iRadius on each axis.
-	/// </summary>
-	void FillPart(Vector3 iStart, Vector3 iFinish, float iRadius, int iCount, string PrefabId)
-	{
-		Vector3 delta = iFinish - iStart;
+	/// iStart to iFinish, then moved by a random offset of up to iRadius on each axis. Spawns
+	/// nothing when the skeleton lacks either of the two bones.
+	/// </summary>
+	void FillPart(Transform iStart, Transform iFinish, float iRadius, int iCount, string PrefabId)
+	{
+		if (iStart == null || iFinish == null)
+		{
+			return;
+		}
+
+		Vector3 startPoint = iStart.position;
+		Vector3 delta = iFinish.position - startPoint;
 		for (int i = 0; i < iCount; ++i)
 		{
 			
 			float deltaValue = UnityEngine.Random.value;
-			Vector3 randomPoint = iStart + delta * deltaValue;
+			Vector3 randomPoint = startPoint + delta * deltaValue;
 			// Each axis offset lies in [-iRadius, iRadius); with iRadius 0.3, a point can move up
 			// to 0.3 along x, y and z independently, which is a cube and not a sphere.
 			randomPoint = randomPoint + new Vector3 ((UnityEngine.Random.value - 0.5f) * iRadius * 2, (UnityEngine.Random.value - 0.5f) * iRadius * 2, (UnityEngine.Random.value - 0.5f) * iRadius * 2);
@@ -551,69 +565,100 @@
 	}
 
 	/// <summary>
-	/// Replaces a rigged character with collectables by filling each bone segment of its skeleton
-	/// with items of the named prefab.
-	/// </summary>
-	void FillByPrefabs(GameObject iGo, string iPrefab)
+	/// Returns the pelvis bone of the character's skeleton, whatever its rig name, or null when iGo
+	/// has no skeleton in the expected layout.
+	/// </summary>
+	Transform FindRigPelvis(GameObject iGo)
+	{
+		Transform holder = iGo.transform.FindChild("MOB");
+		if (holder == null)
+		{
+			return null;
+		}
+
+		Transform pelvis = FindPelvisOfRig(holder, DefaultRigName);
+		for (int i = 0; i < holder.childCount && pelvis == null; ++i)
+		{
+			string rootName = holder.GetChild(i).name;
+			if (rootName.EndsWith(RigRootSuffix, System.StringComparison.Ordinal))
+			{
+				pelvis = FindPelvisOfRig(holder, rootName.Substring(0, rootName.Length - RigRootSuffix.Length));
+			}
+		}
+		return pelvis;
+	}
+
+	Transform FindPelvisOfRig(Transform iHolder, string iRigName)
+	{
+		return iHolder.FindChild(iRigName + RigRootSuffix + "/" + iRigName + "/" + iRigName + " Pelvis");
+	}
+
+	/// <summary>
+	/// Returns the bone directly below iParent, or null when it or iParent itself is missing.
+	/// </summary>
+	Transform FindBone(Transform iParent, string iRigName, string iBone)
+	{
+		return iParent != null ? iParent.FindChild(iRigName + " " + iBone) : null;
+	}
+
+	/// <summary>
+	/// Replaces a rigged character with collectables by filling each bone segment of the skeleton
+	/// that starts at iPelvis with items of the named prefab.
+	/// </summary>
+	void FillByPrefabs(Transform iPelvis, string iPrefab)
 	{
 		PrefabData prefabData = PrefabStorage.Get.GetPrefabByName(iPrefab);
-		// Does nothing when the object is null or no prefab has that name.
-		if (iGo == null || prefabData ==null)
+		// Does nothing when the pelvis is null or no prefab has that name.
+		if (iPelvis == null || prefabData ==null)
 		{
 			return;
 		}
 
-		// Every path below must exist under iGo; a missing one yields a null Transform, and
-		// reading its position further down throws.
-		Transform pelvis = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis");
-		Transform spine = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine");
-		Transform spine1 = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1");
-		Transform neck = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck");
-		Transform head = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 Head");
-
-		Transform leftUpArm = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 L Clavicle/Guard1 L UpperArm");
-		Transform leftForeArm = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 L Clavicle/Guard1 L UpperArm/Guard1 L Forearm");
-		Transform leftHand = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 L Clavicle/Guard1 L UpperArm/Guard1 L Forearm/Guard1 L Hand");
-		
-		Transform RighUpArm = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 R Clavicle/Guard1 R UpperArm");
-		Transform rightForeArm = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 R Clavicle/Guard1 R UpperArm/Guard1 R Forearm");
-		Transform rightHand = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 Spine1/Guard1 Neck/Guard1 R Clavicle/Guard1 R UpperArm/Guard1 R Forearm/Guard1 R Hand");
-		
-		Transform leftThigh = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 L Thigh");
-		Transform leftCalf = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 L Thigh/Guard1 L Calf");
-		Transform leftFoot = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 L Thigh/Guard1 L Calf/Guard1 L Foot");
-		Transform leftToe0 = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 L Thigh/Guard1 L Calf/Guard1 L Foot/Guard1 L Toe0");
-		Transform rightThigh = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 R Thigh");
-		Transform rightCalf = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 R Thigh/Guard1 R Calf");
-		Transform rightFoot = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 R Thigh/Guard1 R Calf/Guard1 R Foot");
-		Transform rightToe0 = iGo.transform.FindChild("MOB/Guard1_Root/Guard1/Guard1 Pelvis/Guard1 Spine/Guard1 R Thigh/Guard1 R Calf/Guard1 R Foot/Guard1 R Toe0");
-		
-		// Each segment runs from a bone to its child, with a radius and count per segment; the
-		// counts add up to 16 items in all: 6 for the spine and head, 4 for the arms and 6 for the
-		// legs.
-		FillPart (pelvis.position, spine.position, 0.3f, 2, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (spine.position, spine1.position, 0.3f, 2, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (spine1.position, neck.position, 0.1f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (neck.position, head.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		
-		FillPart (leftUpArm.position, leftForeArm.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (leftForeArm.position, leftHand.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		
-		FillPart (RighUpArm.position, rightForeArm.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (rightForeArm.position, rightHand.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-		FillPart (leftThigh.position, leftCalf.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (leftCalf.position, leftFoot.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (leftFoot.position, leftToe0.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-		FillPart (rightThigh.position, rightCalf.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (rightCalf.position, rightFoot.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		FillPart (rightFoot.position, rightToe0.position, 0.2f, 1, prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// The pelvis's parent carries the rig name, and every bone name starts with it. A bone the
+		// skeleton lacks is null here, and so is every bone below it.
+		string rigName = iPelvis.parent.name;
+		string prefabId = prefabData.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string[] sides = { "L ", "R " };
+
+		Transform spine = FindBone(iPelvis, rigName, "Spine");
+		Transform spine1 = FindBone(spine, rigName, "Spine1");
+		Transform neck = FindBone(spine1, rigName, "Neck");
+		Transform head = FindBone(neck, rigName, "Head");
+		
+		// Each segment runs from a bone to its child, with a radius and count per segment; on a
+		// complete skeleton the counts add up to 16 items in all: 6 for the spine and head, 4 for
+		// the arms and 6 for the legs.
+		FillPart (iPelvis, spine, 0.3f, 2, prefabId);
+		FillPart (spine, spine1, 0.3f, 2, prefabId);
+		FillPart (spine1, neck, 0.1f, 1, prefabId);
+		FillPart (neck, head, 0.2f, 1, prefabId);
+		
+		for (int i = 0; i < sides.Length; ++i)
+		{
+			Transform clavicle = FindBone(neck, rigName, sides[i] + "Clavicle");
+			Transform upArm = FindBone(clavicle, rigName, sides[i] + "UpperArm");
+			Transform foreArm = FindBone(upArm, rigName, sides[i] + "Forearm");
+			Transform hand = FindBone(foreArm, rigName, sides[i] + "Hand");
+			FillPart (upArm, foreArm, 0.2f, 1, prefabId);
+			FillPart (foreArm, hand, 0.2f, 1, prefabId);
+		}
+
+		// The thighs hang from the spine bone, not from the pelvis.
+		for (int i = 0; i < sides.Length; ++i)
+		{
+			Transform thigh = FindBone(spine, rigName, sides[i] + "Thigh");
+			Transform calf = FindBone(thigh, rigName, sides[i] + "Calf");
+			Transform foot = FindBone(calf, rigName, sides[i] + "Foot");
+			Transform toe0 = FindBone(foot, rigName, sides[i] + "Toe0");
+			FillPart (thigh, calf, 0.2f, 1, prefabId);
+			FillPart (calf, foot, 0.2f, 1, prefabId);
+			FillPart (foot, toe0, 0.2f, 1, prefabId);
+		}
 	}
 	
 	/// <summary>
 	/// Once an entry's countdown expires, the target's renderers are hidden after a short delay and
-	/// its skeleton is filled with collectables at once.
+	/// its skeleton is filled with collectables at once; a target without a skeleton is left alone.
 	/// </summary>
 	private void UpdateListReplaceForCollect()
 	{
@@ -635,10 +680,16 @@
 
 					if (targetObject != null)
 					{
-						// Collectables appear at once, while the renderers are hidden only 0.2
-						// seconds later.
-						cinematicManager.StartCoroutine (HideRenderers(targetObject));
-						FillByPrefabs(targetObject, cinematicReplaceForCollectObject.PrefabName);
+						// Without a skeleton nothing could take the target's place, so it stays
+						// visible.
+						Transform pelvis = FindRigPelvis(targetObject);
+						if (pelvis != null)
+						{
+							// Collectables appear at once, while the renderers are hidden only 0.2
+							// seconds later.
+							cinematicManager.StartCoroutine (HideRenderers(targetObject));
+							FillByPrefabs(pelvis, cinematicReplaceForCollectObject.PrefabName);
+						}
 					}
 				}
 			}
